The high float metric works out its inputs in a roundabout way. The "HighFloat" setting is looked up twice to apply one fallback, a default calendar that matches nothing is handled by letting a failure occur and swallowing it, and each activity's total float is fetched twice in the filter. This hides which defaults apply and when. Please make each input read once, with its fallback stated plainly. All results must stay as they are: 44 working days when the setting is 0, and eight hours per day whenever the calendar hours cannot be obtained, including when the calendar id is missing.

The numbers this metric produces look right to me; the trouble is how the code arrives at them. Three inputs feed the comparison: the threshold in working days, the hours per day, and the total float of each activity. Each is obtained through an idiom that makes me stop and check that nothing subtle is going on. Since the whole job here is comparing a float with a configurable threshold, those three reads are where clarity pays off.

The threshold is the simplest case. TryGetIntParameterValue is called with "HighFloat" once to compare against 0 and again to supply the value, so the key is spelled twice and the two must be kept in step. I read it once into a local and choose between that local and a named default. With a setting of 30, the present lines call twice and yield 30; the new ones call once and yield 30. With 0, both yield 44. A negative setting passes through unchanged in both, because only equality with 0 triggers the fallback. The second call probably has no side effects, so dropping it should be invisible, but that is worth a glance in the settings class.

The calendar lookup is the most awkward part. FirstOrDefault is followed by an unconditional read of cal.ConversionFactors.HoursPerDay, so an id that matches no calendar is an ordinary outcome that reaches its answer only by raising an exception. The existing comment admits as much. I project the matching calendars to their hours, supply the default when the sequence is empty, and take the first element. The unmatched case then becomes part of the query itself.

To make that concrete, suppose the default calendar id is 7 and the schedule holds calendars 5 and 6. Today the lookup finds nothing, the property read fails, the catch swallows it, and hoursPerDay stays at 8.0. In the new form the filtered sequence is empty, DefaultIfEmpty provides 8.0, and nothing is raised. If calendar 7 exists with 10 hours, both forms give 10. If two calendars share the id, First takes the same one that FirstOrDefault takes now, and since the projection is lazy, the hours of the later one are never read.

I considered removing the try altogether by testing whether DefaultCalendarXerId holds a value first. I decide against it because the catch also covers anything else that fails inside the block, such as conversion factors that cannot be read, and letting those escape would turn a usable measurement into a failure. So the catch stays for a missing id and other failures, its unused exception variable goes, and the comment says what it is still for. A plain null check on cal would also work if calendars are reference types, as they probably are, but the sequence form does not depend on that. The cast to double keeps the projected type in line with the fallback; the value is already assigned to a double today.

For the float filter, calculatedFields[a].TotalFloat is fetched once for IsSome and again for Value. A let clause names it once, and the condition then reads as a single thought. The order of the two tests matters: Value must only be read after IsSome holds, and I keep that. The comparison stays strictly greater. With the defaults the limit is 21120 minutes, so an activity at exactly 21120 is left out and one at 21121 is included, both now and afterwards. The filter keeps the source order, so the returned ids come out in the same sequence.

The two fallback values become private constants with a comment each saying when they apply. They add nothing to the public surface. DataProcurer creates this metric with no arguments and registers it under MetricIds.HighFloatBelrovel, and that keeps working because no constructor is introduced. The "HighFloat" key is unchanged too, so any saved settings should still be picked up.

Tests should pin the behaviour rather than the shape. I would cover a setting of 0 against one of 30, a matched calendar with 10 hours, an unmatched calendar id, and a missing id, with the last two both giving eight hours. I would add activities with no total float, with exactly the limit, and with one minute more, and check both the ids and their order. All of these should hold before the rewrite as well as after it, which is the best evidence that only the expression has changed.

@@ -35,6 +35,12 @@
     
     public bool IsConfigurable => true;
 
+    // Working days, used when the "HighFloat" setting is 0.
+    private const int DefaultFloatThresholdDays = 44;
+
+    // Used when the hours of the schedule's default calendar cannot be obtained.
+    private const double DefaultHoursPerDay = 8.0;
+
     public Calculation Calculate(
         MetricInput currentInput,
         MetricInput previousInput,
@@ -42,27 +48,32 @@
         MetricSettings metricSettings
     )
     {
-        // Defaults values
-        int floatThreshold = metricSettings.TryGetIntParameterValue(Id, "HighFloat") == 0
-            ? 44
-            : metricSettings.TryGetIntParameterValue(Id, "HighFloat"); // Working days
+        // Working days, where a setting of 0 stands for the default
+        int configuredFloatThreshold = metricSettings.TryGetIntParameterValue(Id, "HighFloat");
+        int floatThreshold = configuredFloatThreshold == 0
+            ? DefaultFloatThresholdDays
+            : configuredFloatThreshold;
         
         System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
         var schedule = currentInput.Schedule;
 
-        // Kept when the default calendar id is missing or no calendar matches it, because any
-        // exception raised in the lookup below is caught and this value stays unchanged.
-        var hoursPerDay = 8.0;
+        // An id that matches no calendar gets the default from the query itself. The catch is for
+        // what can still raise, such as a missing default calendar id.
+        var hoursPerDay = DefaultHoursPerDay;
         try
         {
             var calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
-            var cal = schedule.Calendars
+            hoursPerDay = schedule.Calendars
                 .Where(c => c.XerId == calId)
-                .FirstOrDefault();
-            hoursPerDay = cal.ConversionFactors.HoursPerDay;
+                .Select(c => (double)c.ConversionFactors.HoursPerDay)
+                .DefaultIfEmpty(DefaultHoursPerDay)
+                .First();
         }
-        catch (Exception e) { }
+        catch (Exception)
+        {
+            // hoursPerDay stays at DefaultHoursPerDay.
+        }
 
         // Indexed by activity id, so calculatedFields[a] below reads the float of the same
         // activity the candidate id names.
@@ -81,8 +92,11 @@
 
         // Results
         var resultActivityIDs = ImmutableArray.ToImmutableArray(
-            incompleteActivityIDs.Where(a => calculatedFields[a].TotalFloat.IsSome
-                                             && calculatedFields[a].TotalFloat.Value > floatThresholdMinutes));
+            from a in incompleteActivityIDs
+            let totalFloat = calculatedFields[a].TotalFloat
+            where totalFloat.IsSome
+                  && totalFloat.Value > floatThresholdMinutes
+            select a);
         // Activities without a total float stay in the denominator but never match. With the
         // defaults, float must exceed 44 × 8 × 60 = 21120 minutes; 5 matches among 50 candidates
         // give 0.1, and no candidates give 0 rather than a division by zero.
